A sync pass can fail partway without any clean report. Only the Google login is guarded. If Outlook cannot be opened, reconciling throws, creating an item fails, or saving fails, the exception escapes the click. The window is then left with the wait cursor, a stale status text and a half-full progress bar.

Worse, when a copy pass breaks midway, the items it has already created are never recorded, so the next run probably copies them again.

Every stage should report its own failure the way the Google stage does. "Done!" should appear only after the data is saved, and pairs created before a copy failure should still be kept.

The sync button runs the whole pass inline on the UI thread: create SyncData, load Google, load Outlook, reconcile, copy Google items to Outlook, copy Outlook items to Google, then save. Only the GoogleCalendar constructor is wrapped in a try/catch. That block sets the status to "Error!", resets the bar to 0, shows "Cannot connect to google calendar!", restores the default cursor and returns. Every other stage runs unguarded.

So if new OutlookCalendar(txtCategory.Text) throws, for example because the mail client is not installed or refuses the connection, the exception leaves BtnSyncClick right after the "Load Outlook!" step. The cursor stays a wait cursor, because the only reset on that path is the last line of the method. The status label keeps saying "Load Outlook!" and the bar stays two steps in. The same happens for a failure in syncData.Synchronize, in getAllCalendarItems, in either Create loop, or in syncData.Save.

The more serious case is a failure in the middle of a copy pass. Say five Google items are left after reconciling, and the third oCalendar.Create throws. Two new appointments now exist in Outlook and their pairs sit in syncData, but syncData.Save is never reached. On the next run those Google events are probably still unpaired as far as the saved data goes, so they are copied again. The user ends up with duplicates. The comment that pairs are saved only after both passes finish describes exactly this weakness.

A second, smaller flaw concerns the "Done!" status. Today it is shown before syncData.Save is called. If saving fails, the window has already claimed success.

I want every stage to behave like the Google stage: a specific message, status "Error!", bar back to 0, cursor restored, and an early return. The Google catch block already does this correctly. I leave it as it is and build the other stages to the same shape. Six stages would otherwise repeat those four lines, so I factor them into a small ShowError(message) method. It keeps the order of the existing block: status, bar, message box, then cursor.

The repeated "set status, PerformStep, Refresh" triple also becomes ShowStep(text). It is called exactly six times, for "Load Google!", "Load Outlook!", "Synchronize Data!", "Synchronize Google!", "Synchronize Outlook!" and "Done!". That still matches the designer Maximum of 6 that the file header mentions, so I rewrite that header sentence in terms of steps rather than PerformStep calls. The "Load Data!" start stays inline because it sets the bar to 0 rather than stepping.

I considered wrapping the whole else branch in one try/catch/finally. A single catch would have to show one generic message, and the user could not tell a Google problem from an Outlook problem. It would also force every line to be reindented for no gain. Per-stage handlers keep the messages meaningful. They also let me decide per stage whether anything should be saved, which is the real point.

That decision works like this. Before and during syncData.Synchronize, nothing is saved on failure, exactly as today. Reconciling probably updates the recorded pairs and both calendars in place, so a half-finished reconcile is not something I want to persist. Once Synchronize has returned, SyncData holds a complete state. Every Add in a copy pass then describes an item that really exists in both calendars. So a failure during either copy pass goes through ShowCopyError. It first calls syncData.Save and then reports the error. If that save also throws, the message gets a second line saying the synchronization data could not be saved either, so the user is not misled. This rests on Save being safe to call on a state where not all unpaired items have been copied. That is probably so, because the remaining unpaired items are simply found again by the next run, but it still has to be checked against SyncData.

In the five-item example, the third Create fails. Two pairs are saved and the user sees "Cannot create appointment in outlook calendar!". The status is "Error!" and the bar is at 0. The next run probably copies only the three remaining items. If getAllCalendarItems itself throws before any Create, the save still writes just the reconciled state, which is harmless.

SyncData's constructor is now guarded too. It probably reads the previously saved pairs, so a corrupt or locked file would otherwise break the click before anything is shown. On failure it reports "Cannot load synchronization data!" and changes nothing. The final save gets its own handler reporting "Cannot save synchronization data!". "Done!" moves after the save, so it only appears when the pass has truly completed. The cursor reset stays at the end of the success path, and ShowError covers every failure path except the Google one, which keeps its own block. No path is left with the wait cursor any more.

A few scope details need care. In the first copy pass the foreach variable is gItem and the inner item is oItem; in the second it is the other way round. Inside separate try blocks these are still sibling scopes, just as the two foreach loops were, so the names stay as they are. gCalendar and oCalendar are assigned inside try blocks. Each catch returns, so both are definitely assigned afterwards. The oList call still runs after the first copy pass, as it does now, in case the Outlook side's list depends on that order.

Nothing that callers rely on changes. Main, the constructor and the private fields are untouched, so tests that run MainForm.Main or read the toolTip field through reflection still work the same. The load and save of the settings file are unchanged. The Google error text and behaviour are unchanged. The visible differences are new error messages for stages that used to throw, "Done!" appearing only after a successful save, and pairs being saved after a copy failure.

A test should pin these down with throwing stand-ins for each stage. After any failure, the status label reads "Error!", the progress bar value is 0 and the cursor is the default one. A failure in the second Create of a copy pass should leave the first pair saved. A failure inside Synchronize should save nothing. A save failure should not leave "Done!" on the label. On a successful run the bar should end at 6 with "Done!".

@@ -4,8 +4,9 @@
  * from a small XML file; the password is never written. A sync click checks the inputs, creates
  * SyncData, loads the Google calendar and then the Outlook calendar, and lets SyncData reconcile
  * them. Items each calendar still returns are then created in the other calendar and recorded as
- * new pairs, and SyncData is saved. The six PerformStep calls match the progress bar's designer
- * Maximum of 6.
+ * new pairs, and SyncData is saved. Every stage reports its own failure, resets the progress bar
+ * and restores the cursor; a failure while copying items still saves the pairs created so far.
+ * The six steps shown through ShowStep match the progress bar's designer Maximum of 6.
  */
 using System;
 using System.Windows.Forms;
@@ -178,10 +179,18 @@
 				// blocking stage.
 				Refresh();
 				// synchronization data
-				SyncData syncData = new SyncData(this);
-				statusLabel.Text = "Load Google!";
-				progressBar.PerformStep();
-				Refresh();
+				SyncData syncData = null;
+				try
+				{
+					// Loading the recorded pairs can fail as well; nothing has been changed yet.
+					syncData = new SyncData(this);
+				}
+				catch (Exception)
+				{
+					ShowError("Cannot load synchronization data!");
+					return;
+				}
+				ShowStep("Load Google!");
 				// google calendar
 				GoogleCalendar gCalendar = null;
 				try
@@ -199,45 +208,121 @@
 					Cursor = Cursors.Default;
 					return;
 				}
-				statusLabel.Text = "Load Outlook!";
-				progressBar.PerformStep();
-				Refresh();
+				ShowStep("Load Outlook!");
 				// outlook calendar
-				OutlookCalendar oCalendar = new OutlookCalendar(txtCategory.Text);
-				statusLabel.Text = "Synchronize Data!";
-				progressBar.PerformStep();
-				Refresh();
+				OutlookCalendar oCalendar = null;
+				try
+				{
+					oCalendar = new OutlookCalendar(txtCategory.Text);
+				}
+				catch (Exception)
+				{
+					ShowError("Cannot connect to outlook calendar!");
+					return;
+				}
+				ShowStep("Synchronize Data!");
 				// synchronize calendar
-				syncData.Synchronize(gCalendar, oCalendar);
-				statusLabel.Text = "Synchronize Google!";
-				progressBar.PerformStep();
-				Refresh();
+				try
+				{
+					// Nothing is saved when reconciling fails, because the recorded pairs may be
+					// half updated at that point.
+					syncData.Synchronize(gCalendar, oCalendar);
+				}
+				catch (Exception)
+				{
+					ShowError("Cannot synchronize calendars!");
+					return;
+				}
+				ShowStep("Synchronize Google!");
 				// synchronize Outlook to Google calendar
-				CalendarItem[] gList = gCalendar.getAllCalendarItems();
-				foreach (CalendarItem gItem in gList)
-				{
-					CalendarItem oItem = oCalendar.Create(gItem);
-					syncData.Add(gItem.ID, gItem.LastMod, oItem.ID, oItem.LastMod);
-				}
-				statusLabel.Text = "Synchronize Outlook!";
-				progressBar.PerformStep();
-				Refresh();
+				try
+				{
+					CalendarItem[] gList = gCalendar.getAllCalendarItems();
+					foreach (CalendarItem gItem in gList)
+					{
+						CalendarItem oItem = oCalendar.Create(gItem);
+						syncData.Add(gItem.ID, gItem.LastMod, oItem.ID, oItem.LastMod);
+					}
+				}
+				catch (Exception)
+				{
+					ShowCopyError(syncData, "Cannot create appointment in outlook calendar!");
+					return;
+				}
+				ShowStep("Synchronize Outlook!");
 				// synchronize Google to Outlook calendar
-				CalendarItem[] oList = oCalendar.getAllCalendarItems();
-				foreach (CalendarItem oItem in oList)
-				{
-					// Each Outlook item returned here gets a new Google event, and the resulting
-					// pair is recorded the same way.
-					CalendarItem gItem = gCalendar.Create(oItem);
-					syncData.Add(gItem.ID, gItem.LastMod, oItem.ID, oItem.LastMod);
-				}
-				statusLabel.Text = "Done!";
-				progressBar.PerformStep();
-				Refresh();
-				// The pairs are saved only after both copy passes have finished.
+				try
+				{
+					CalendarItem[] oList = oCalendar.getAllCalendarItems();
+					foreach (CalendarItem oItem in oList)
+					{
+						// Each Outlook item returned here gets a new Google event, and the resulting
+						// pair is recorded the same way.
+						CalendarItem gItem = gCalendar.Create(oItem);
+						syncData.Add(gItem.ID, gItem.LastMod, oItem.ID, oItem.LastMod);
+					}
+				}
+				catch (Exception)
+				{
+					ShowCopyError(syncData, "Cannot create event in google calendar!");
+					return;
+				}
+				// The pairs are saved once both copy passes have finished, and "Done!" is shown
+				// only after that has worked.
+				try
+				{
+					syncData.Save();
+				}
+				catch (Exception)
+				{
+					ShowError("Cannot save synchronization data!");
+					return;
+				}
+				ShowStep("Done!");
+				Cursor = Cursors.Default;
+			}
+		}
+		
+		/// <summary>
+		/// shows the next stage of a synchronization in the status bar
+		/// </summary>
+		void ShowStep(string text)
+		{
+			statusLabel.Text = text;
+			progressBar.PerformStep();
+			// The whole sync runs on the UI thread, so Refresh repaints the status before the
+			// next blocking stage.
+			Refresh();
+		}
+		
+		/// <summary>
+		/// reports a failed stage and leaves the window ready for the next attempt
+		/// </summary>
+		void ShowError(string message)
+		{
+			statusLabel.Text = "Error!";
+			progressBar.Value = 0;
+			MessageBox.Show(this, message,
+			                "SyncCalendar", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			Cursor = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// reports a failed copy pass after saving the pairs recorded up to that point
+		/// </summary>
+		void ShowCopyError(SyncData syncData, string message)
+		{
+			try
+			{
+				// Items created before the failure exist in both calendars now; recording
+				// them keeps the next run from copying them again.
 				syncData.Save();
-				Cursor = Cursors.Default;
-			}
+			}
+			catch (Exception)
+			{
+				message += "\nThe synchronization data could not be saved either!";
+			}
+			ShowError(message);
 		}
 	}
 }
